In the print dialog's day report, the start and end of the day range can be set independently, so a user can pick a start date after the end date. That backwards range is then held as the user's choice, and a report for it makes no sense. The two dates should always form a valid range: when one is set past the other, the other should follow to the same date. Listeners should be told about every date that changes, so the dialog can show it. Ranges already in order must be kept exactly as entered.

VonDate and BisDate are plain auto-properties tagged with the State keys "VonDate" and "BisDate". Each one stores whatever it is given and knows nothing about the other. The class comment says the dialog lets the user choose a day range for a report and that WriteBack copies the options belonging to the chosen target into State, so a start lying after the end would most likely be carried straight into the report request. Neither property raises PropertyChanged either, although the class comment describes the selection setters as doing so.

The calling view gives both date pickers the same lower bound from MinDate and the same upper bound from MaxDate. That keeps each date inside the booked period, but it does nothing about the order of the two. It also helps here: any date one picker accepts is within the bounds of the other, so moving the second date onto the first cannot push it outside its picker's limits.

Take a range of 5 March to 10 March and set VonDate to 20 March. Today VonDate becomes 20 March and BisDate stays at 10 March, so the range runs backwards. With the new setters BisDate follows and both read 20 March. In the other direction, starting again from 5 to 10 March, setting BisDate to 2 March leaves 5 March to 2 March today and gives 2 March to 2 March afterwards. Setting BisDate to 8 March yields 5 to 8 March in both versions, because nothing is out of order.

I prefer letting the other end follow over the alternatives. Swapping the two dates would put the value the user just picked into the field they did not touch, which is confusing. Throwing when the dialog writes back would only surface the problem after the user has confirmed, and it would need a message the dialog has to present. Ignoring the assignment would leave a picker showing a date the controller does not hold. Following keeps the latest choice intact and leaves a one-day range that is easy to widen again.

Both setters go through one private method, SetDayRange, which takes the complete new pair. It works out which of the two values differ, stores both fields, and only then raises PropertyChanged for the ones that changed. The order matters: a listener reacting to VonDate may well read BisDate at once, and it must not find the old end date still in place. Assigning a value already held raises nothing, which avoids pointless refreshes when a picker writes back the date it was just given.

Since both properties carry State attributes, the framework probably assigns them one after the other when the dialog opens. Both fields start at the same DateTime default. If VonDate arrives first, BisDate is lifted to it for a moment and then takes its own value; if BisDate arrives first, VonDate is still the default and nothing moves. An ordered pair therefore ends up exactly as supplied in either sequence. A pair supplied backwards collapses onto whichever date is assigned last.

I compare full DateTime values rather than only the calendar day. If two values fall on the same day but the start has a later time, the other end takes over that time and the day stays the same, so the pair is in order down to the tick. What still has to be checked is how the view moves dates between the pickers and the controller. If it uses data bindings, the new notifications should refresh the second picker; if it copies both values only when the user confirms, the range is still put in order, but the later assignment wins.

A test should pin down both directions with the March dates above, including that each raises PropertyChanged for both names and that a handler reading the pair during the first event already sees it in order. It should also cover an in-order change that raises a single event, a repeated assignment that raises none, and an ordered pair assigned in either sequence from a fresh controller. The property names, types and State keys stay as they are, so existing assignments and reads keep compiling.

@@ -3,6 +3,7 @@
  * protocol), then a day range, month or year for a report, or all days or one day for a protocol.
  * Properties tagged with State keys carry the inputs and results. Selection setters raise
  * PropertyChanged for the visibility and enabled flags, which are computed fresh on every read.
+ * VonDate and BisDate always stay in order: setting one past the other moves the other along.
  * WriteBack then copies the chosen target and only the options that belong to it into State.
  * Setting OnlyZaehlprotokoll forces the protocol target, and an empty ListDates removes that
  * target from Targets.
@@ -44,6 +45,10 @@
 
         private bool blankodruck;
 
+        private DateTime vonDate;
+
+        private DateTime bisDate;
+
         public PrintController()
         {
             this.Targets = new List<OutputTarget>(3)
@@ -88,7 +93,18 @@
 
         [State("BisDate")]
         [UsedImplicitly]
-        public DateTime BisDate { get; set; }
+        public DateTime BisDate
+        {
+            get
+            {
+                return this.bisDate;
+            }
+            set
+            {
+                // An end before the current start pulls the start back to the same date.
+                this.SetDayRange(value < this.vonDate ? value : this.vonDate, value);
+            }
+        }
 
         [UsedImplicitly]
         public string DayLabel
@@ -326,7 +342,39 @@
 
         [State("VonDate")]
         [UsedImplicitly]
-        public DateTime VonDate { get; set; }
+        public DateTime VonDate
+        {
+            get
+            {
+                return this.vonDate;
+            }
+            set
+            {
+                // A start after the current end pushes the end forward to the same date.
+                this.SetDayRange(value, value > this.bisDate ? value : this.bisDate);
+            }
+        }
+
+        /// <summary>
+        /// Stores both ends before raising any event, so no listener sees a range out of order.
+        /// </summary>
+        private void SetDayRange(DateTime von, DateTime bis)
+        {
+            bool vonChanged = von != this.vonDate;
+            bool bisChanged = bis != this.bisDate;
+            this.vonDate = von;
+            this.bisDate = bis;
+
+            if (vonChanged)
+            {
+                this.OnPropertyChanged("VonDate");
+            }
+
+            if (bisChanged)
+            {
+                this.OnPropertyChanged("BisDate");
+            }
+        }
 
         [State("WjBeginn")]
         [UsedImplicitly]
